Changing which roles hold a task is awkward today. Callers can only drop every role from a task or add one role at a time, and each call refreshes the tasks-by-user cache. Going from one set of roles to another costs one refresh per step, and an unknown role id halfway through leaves the old roles already gone. We want to add several roles to a task in one call, and to replace a task's whole set of roles in one call. Each should refresh once and reject unknown ids before writing anything. Existing calls must keep their results.

The repository offers two public ways to alter the link between a task and its roles. RemoveTaskRoleAssociation takes a task id, runs a stored procedure that affects every role linked to that task, and refreshes the tasks-by-user cache. CreateTaskRoleAssociation takes a task and one role id, loads the role, writes a single link and refreshes the same cache. Neither accepts more than one role.

Anyone who wants to move a task from one set of roles to another therefore has to combine the two. The refresh is part of each public method, so a caller cannot postpone it until the set is complete. With n target roles the sequence costs n plus one refreshes, and only the last one reflects the state the caller wants. The refresh covers tasks by user, so it is probably not the cheapest statement involved.

Take a task linked to roles A and B that should end up with B and C. Under the present lines the caller removes everything and a refresh runs, adds B and a refresh runs, then adds C and a third refresh runs. Under the new lines one call deletes the old links, writes B and C, and refreshes once. The final links are the same, with two fewer refreshes.

The second weakness is the order of checking and writing. Role ids are checked one at a time as each link is created, and by then the removal has already happened. If the target is B plus an id that matches no row, the present sequence removes A and B, links B, and then throws ArgumentNullException on the unknown id. Inside that transaction the task now has only B. A caller that handles the exception and still commits would store a set nobody asked for.

So the new replacement method loads the task and all the roles before it deletes anything. For that same input, B is loaded, the unknown id throws, and the links to A and B are untouched. I want this to hold without depending on the caller rolling back, because the transaction belongs to the caller and this class only executes with it.

I add two public methods and no more. CreateTaskRoleAssociations adds a list of roles to a task and leaves its other links alone. ReplaceTaskRoleAssociations makes the list the complete set. Adding on its own is worth having, because granting several roles to a task with no unwanted links needs no deletion, yet today it still pays a refresh for every role.

I consider giving the existing methods a flag that suppresses the refresh, and decide against it. It would leave callers responsible for remembering the final refresh, and forgetting it means stale per-user task lists with no error to point at the cause. It also does nothing about the late discovery of an unknown role. Keeping the refresh inside each public association method preserves the rule that a finished change made through one of them always brings the cache along.

Replacement cannot simply call RemoveTaskRoleAssociation, since that would bring back the extra refresh. I move the deletion itself into a private helper, DeleteTaskRoleAssociations, which passes the same Task_Id parameter to the same procedure. The public removal method calls the helper and then refreshes as it does now, so its callers get the same statements in the same order.

The single-role method becomes a call to the list version with one id, which avoids keeping two copies of the load, check, link and refresh sequence. A valid task and role still produce one link and one refresh. An unknown role id or a null task still raises ArgumentNullException with the NoValuePassed text. The only difference is internal: a null task is rejected before the role is looked up rather than after, which saves a query and leaves the exception the same.

The validation sits in LoadRoles, which both new methods share. It rejects a null task or a null list, then loads each role and rejects the first id that matches nothing. I reuse ArgumentNullException and the existing message for all of these. A more specific exception might describe an unknown id better, but the single-role method already reports it this way, and two conventions for the same mistake would be harder on callers.

Repeated ids need a decision. A list of B, B, C should mean two roles, so the ids go through a HashSet before loading, giving two lookups and two links. That also means the incoming sequence is read only once, so a lazily produced list is safe. The set makes no promise about order, but the links are independent of each other, so the order in which they are written does not matter here.

An empty list is valid, unlike a null one. For replacement it means the task ends up with no roles, which is what RemoveTaskRoleAssociation already does, and I state it in the parameter documentation. For adding, it writes no links and still refreshes once. I could skip that refresh, but it is harmless, and a special case would make the behaviour harder to describe.

Replacement takes a task id rather than a Task, matching the removal method, and fetches the task through GetTaskById. An id with no task then fails validation before any deletion. The container registers this class behind ISecurityTaskSQLRepository, so code that holds only the interface cannot reach the new methods until the interface declares them as well. I leave that as a separate step, since other implementations or test doubles of the interface may exist and that still has to be checked.

Tests should pin down the outcomes against a transaction. Replacing A and B with B and C must leave exactly B and C after one refresh. Replacing with a list that contains an unknown id must throw and leave A and B linked. An empty replacement must leave no links, and a repeated id must be linked once. Adding C to a task that holds A must keep A. The single-role method needs a case for an unknown role and one for a null task, so that its exception stays fixed now that it goes through the shared path.

@@ -1,6 +1,7 @@
 namespace VelreLor.AccountingSQLRepositories.Repositories.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using VelreLor.AccountingCore.Interfaces.DataConnection;
     using Sage.PersistentStorage.Interfaces;
@@ -65,65 +66,137 @@
         /// <param name="transaction">The Transaction to execute with.</param>
         public void RemoveTaskRoleAssociation(Guid taskId, Transaction transaction)
         {
+            DeleteTaskRoleAssociations(taskId, transaction);
+
+            // The refresh runs on the same transaction, so the cache update commits or rolls back
+            // together with the association change.
+            this.RefreshTasksByUserCache(transaction);
+        }
+
+        /// <summary>
+        /// Replace all Task-Role Associations of the given task with the given roles
+        /// </summary>
+        /// <param name="taskId">The TaskId to replace the roles of</param>
+        /// <param name="roleIds">The complete set of RoleIds for the Task. An empty list leaves it without roles.</param>
+        /// <param name="transaction">The Transaction to execute with.</param>
+        public void ReplaceTaskRoleAssociations(Guid taskId, IEnumerable<Guid> roleIds, Transaction transaction)
+        {
+            // The task and all roles are loaded before the old links are deleted, so an unknown id
+            // is reported while the existing associations are still in place.
+            var task = this.GetTaskById(taskId, transaction);
+            var roles = LoadRoles(task, roleIds, transaction);
+
+            DeleteTaskRoleAssociations(taskId, transaction);
+            foreach (var role in roles)
+            {
+                CreateTaskRoleAssociation(task, transaction, role);
+            }
+
+            // A single refresh covers the deleted and the new links.
+            this.RefreshTasksByUserCache(transaction);
+        }
+
+        /// <summary>
+        /// Create the bridge relation between Task and Role
+        /// </summary>
+        /// <param name="task">The Task to Insert to</param>
+        /// <param name="roleId">The RoleId to upsert to Task</param>
+        /// <param name="transaction">The Transaction to execute with.</param>
+        public void CreateTaskRoleAssociation(Task task, Guid roleId, Transaction transaction)
+        {
+            // The list version validates the task and the role, and refreshes the cache.
+            this.CreateTaskRoleAssociations(task, new[] { roleId }, transaction);
+        }
+
+        /// <summary>
+        /// Create the bridge relations between Task and several Roles, keeping its other roles
+        /// </summary>
+        /// <param name="task">The Task to Insert to</param>
+        /// <param name="roleIds">The RoleIds to upsert to Task</param>
+        /// <param name="transaction">The Transaction to execute with.</param>
+        public void CreateTaskRoleAssociations(Task task, IEnumerable<Guid> roleIds, Transaction transaction)
+        {
+            // All roles are loaded before the first link is written.
+            var roles = LoadRoles(task, roleIds, transaction);
+
+            foreach (var role in roles)
+            {
+                CreateTaskRoleAssociation(task, transaction, role);
+            }
+
+            // The cache is refreshed once, after the last link is written, so that per-user task
+            // lists include all the new associations.
+            this.RefreshTasksByUserCache(transaction);
+        }
+
+        /// <summary>
+        /// Get Task by Id
+        /// </summary>
+        /// <param name="taskId">The Task Guid</param>
+        /// <param name="transaction">The Transaction to execute with.</param>
+        /// <returns>The Task</returns>
+        public Task GetTaskById(Guid taskId, Transaction transaction)
+        {
+            return Task.SelectOne_By_Id(transaction, taskId);
+        }
+
+        /// <summary>
+        /// Refresh Tasks By User Cache.
+        /// </summary>
+        /// <param name="transaction">The Transaction to execute with.</param>
+        public void RefreshTasksByUserCache(Transaction transaction)
+        {
+            using (Command cmd = transaction.CreateCommand())
+            {
+                // The returned result is disposed at once because the refresh produces nothing to
+                // read.
+                cmd.ExecuteStoredProcedure("[Security].[CacheRefresh:Tasks_By_User]").Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Load the roles to associate with a task, each distinct id once.
+        /// </summary>
+        /// <param name="task">The Task the roles are meant for</param>
+        /// <param name="roleIds">The RoleIds to load</param>
+        /// <param name="transaction">The Transaction to execute with.</param>
+        /// <returns>The loaded roles</returns>
+        private static List<Role> LoadRoles(Task task, IEnumerable<Guid> roleIds, Transaction transaction)
+        {
+            if (task == null || roleIds == null)
+            {
+                throw new ArgumentNullException(AccountingCore.Properties.ValidationMessages.NoValuePassed);
+            }
+
+            var roles = new List<Role>();
+            foreach (var roleId in new HashSet<Guid>(roleIds))
+            {
+                // A role id that matches no row is reported the same way as a null task.
+                var role = Role.SelectOne_By_Id(transaction, roleId);
+                if (role == null)
+                {
+                    throw new ArgumentNullException(AccountingCore.Properties.ValidationMessages.NoValuePassed);
+                }
+
+                roles.Add(role);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Delete all Task-Role Associations of a task without refreshing the cache.
+        /// </summary>
+        /// <param name="taskId">The TaskId to remove</param>
+        /// <param name="transaction">The Transaction to execute with.</param>
+        private static void DeleteTaskRoleAssociations(Guid taskId, Transaction transaction)
+        {
             using (Command cmd = transaction.CreateCommand())
             {
                 // Only the task id is passed, so every role linked to this task is affected, not
                 // just one role.
                 cmd.SetParameter("Task_Id", taskId);
                 cmd.ExecuteStoredProcedure("[Security].[Role↔Tasks¦X]").Dispose();
-            }
-
-            // The refresh runs on the same transaction, so the cache update commits or rolls back
-            // together with the association change.
-            this.RefreshTasksByUserCache(transaction);
-        }
-
-        /// <summary>
-        /// Create the bridge relation between Task and Role
-        /// </summary>
-        /// <param name="task">The Task to Insert to</param>
-        /// <param name="roleId">The RoleId to upsert to Task</param>
-        /// <param name="transaction">The Transaction to execute with.</param>
-        public void CreateTaskRoleAssociation(Task task, Guid roleId, Transaction transaction)
-        {
-            // The role is loaded before the null check, so a role id that matches no row is
-            // reported the same way as a null task.
-            var role = Role.SelectOne_By_Id(transaction, roleId);
-
-            if (role == null || task == null)
-            {
-                throw new ArgumentNullException(AccountingCore.Properties.ValidationMessages.NoValuePassed);
-            }
-
-            // The cache is refreshed after the link is written so that per-user task lists include
-            // the new association.
-            CreateTaskRoleAssociation(task, transaction, role);
-
-            this.RefreshTasksByUserCache(transaction);
-        }
-
-        /// <summary>
-        /// Get Task by Id
-        /// </summary>
-        /// <param name="taskId">The Task Guid</param>
-        /// <param name="transaction">The Transaction to execute with.</param>
-        /// <returns>The Task</returns>
-        public Task GetTaskById(Guid taskId, Transaction transaction)
-        {
-            return Task.SelectOne_By_Id(transaction, taskId);
-        }
-
-        /// <summary>
-        /// Refresh Tasks By User Cache.
-        /// </summary>
-        /// <param name="transaction">The Transaction to execute with.</param>
-        public void RefreshTasksByUserCache(Transaction transaction)
-        {
-            using (Command cmd = transaction.CreateCommand())
-            {
-                // The returned result is disposed at once because the refresh produces nothing to
-                // read.
-                cmd.ExecuteStoredProcedure("[Security].[CacheRefresh:Tasks_By_User]").Dispose();
             }
         }
 
